When an area drag goes wrong in the selection overlay, nothing in the trace output explains it. A template part that is absent or of the wrong type leaves a null field without a word. A refused start looks the same as a dead control, a refused move just leaves the rectangle where it was, and an exception from the area callback goes only to an error dialog. We want trace output that tells these cases apart, with the handler type and the coordinates involved, and without one entry per mouse move. Gestures, the error dialog and handler subclasses must behave as they do today.

The overlay has several ways to end up doing nothing or the wrong thing, and this class reports only one of them. `OnApplyTemplate` casts two template children with `as`, so an absent part and a part of the wrong type both become null. The existing comment admits that the handlers use these fields without checks, so the failure appears later as a null reference, away from its cause. `InsertRect` returns false when `CanInsertRect` refuses, and `ExtendRect` skips its body when `CanExtendRect` refuses. Only an exception in `OnAreaSelected` is reported, through `MSWindow.ShowErrorForException`.

These refusals are decided in subclasses. `SelectCropAreaHandler` overrides both checks, and `InsertAnnotationHandlerBase` overrides `CanInsertRect`. I could put diagnostics in each of them, but then every new handler would have to repeat the work. The base class sees every refusal together with the point that was refused, so it is the right place, and using `GetType().Name` in each message tells the handlers apart.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no setup. The application may well have its own logger, but nothing in this class uses one, so I prefer not to assume its shape. `Trace` also passes format arguments through the invariant culture, so a `Point` prints as `100,50` on every machine. A template fault and a callback exception are errors, while a refused start and a finished drag are information, because both are normal behaviour.

Refused moves need more care. Mouse moves arrive in quick succession, and an entry for each refused one would bury everything else. I therefore count them in a field, set the count to zero when a start is accepted, and print it once in the entry for the finished drag. Take a drag that starts at (100,50), is accepted at (40,80), and is then refused at (-5,80) and (-9,80). Today the rectangle stays at the (40,80) extent and nothing says why. With the change the geometry is the same, and the finished drag gives "area selected from 100,50 to 40,80, moves refused: 2", preceded by the handler's type name.

For the template I want the message to separate the two causes that the cast merges. A small generic helper keeps the child that `GetTemplateChild` returns, casts it, and reports if the cast gives null. If `TooltipBorder` is a `Grid` in some template, the field is null today with no message. Afterwards it is still null, but the trace says that the part should be a `Border` and is `Grid`; for an absent part the last word is "missing". I do not throw there, because that would change when and how a bad template fails.

In `AreaSelectCompleted` the information entry goes after `Dragging` is cleared and before the callback, so the area is on record even if the callback throws or blocks. In the catch block the error entry comes before the dialog, because the dialog probably waits for the user and the trace should not depend on it being closed. That entry takes the whole exception, so it carries the stack trace as well as the message, and it repeats both points so that it can be read alone. The dialog call keeps its arguments.

A press without movement is worth a thought. It finishes with both points equal, for example from 100,50 to 100,50 with 0 refused moves, which makes an accidental click easy to recognise. A refused start writes its own entry and returns false as before, and it does not touch the counter.

Tests can attach a `TraceListener` and use a small subclass whose checks are scripted. They should pin down one entry for a refused start, a single entry with the right count after several refused moves, and a count that begins again at zero on the next drag. A throwing `OnAreaSelected` should produce an error entry containing the exception text, with `Dragging` already false. A template with a wrongly typed part should name both the expected and the actual type.

@@ -8,6 +8,7 @@
  * handler at the end instead derives from InsertAnnotationHandlerBase.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +34,10 @@
         protected Rectangle rect;
         private Border tooltipBorder;
 
+        // Moves refused by CanExtendRect since the current drag began. They are traced as one total
+        // when the drag ends, because an entry per mouse move would flood the output.
+        private int refusedExtends;
+
         public static Color DefaultBorderColor = Color.FromRgb(0x70, 0x70, 0x70);
 
         static InsertAreaHandlerBase()
@@ -74,11 +79,23 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The as-casts give null when a part is missing or of another type, and the handlers
-            // below use these fields without checks, so the template must provide both parts.
-            rect = GetTemplateChild("Rect") as Rectangle;
-
-            tooltipBorder = GetTemplateChild("TooltipBorder") as Border;
+            // The handlers below use these fields without checks, so the template must provide
+            // both parts; one that is missing or of another type is traced and left null.
+            rect = FindTemplatePart<Rectangle>("Rect");
+
+            tooltipBorder = FindTemplatePart<Border>("TooltipBorder");
+        }
+
+        private T FindTemplatePart<T>(string name) where T : class
+        {
+            var child = GetTemplateChild(name);
+            var part = child as T;
+            if (part == null)
+            {
+                Trace.TraceError("{0}: template part '{1}' should be a {2} but is {3}.",
+                    GetType().Name, name, typeof(T).Name, child == null ? "missing" : child.GetType().Name);
+            }
+            return part;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -185,7 +202,12 @@
         private bool InsertRect(Point pt)
         {
             if (!CanInsertRect(pt))
+            {
+                Trace.TraceInformation("{0}: start refused at {1}.", GetType().Name, pt);
                 return false;
+            }
+
+            refusedExtends = 0;
 
             StartPoint = pt;
             CurrentPoint = pt;
@@ -217,6 +239,10 @@
                 rect.Width = Math.Abs(StartPoint.X - CurrentPoint.X);
                 rect.Height = Math.Abs(StartPoint.Y - CurrentPoint.Y);
             }
+            else
+            {
+                refusedExtends++;
+            }
         }
 
         private void AreaSelectCompleted()
@@ -224,14 +250,18 @@
             // Cleared before the callback so a throwing OnAreaSelected still ends the drag and a
             // second capture loss does not repeat it.
             Dragging = false;
+            Trace.TraceInformation("{0}: area selected from {1} to {2}, moves refused: {3}.",
+                GetType().Name, StartPoint, CurrentPoint, refusedExtends);
             try
             {
                 OnAreaSelected();
             }
             catch (Exception ex)
             {
-                // Errors from the subclass are shown in a dialog over the main window instead of
-                // escaping the input handler.
+                // Errors from the subclass are traced with their stack trace, then shown in a
+                // dialog over the main window instead of escaping the input handler.
+                Trace.TraceError("{0}: handling the area from {1} to {2} failed: {3}",
+                    GetType().Name, StartPoint, CurrentPoint, ex);
                 MSWindow.ShowErrorForException(PDFApplication.MainWindow, ex, PDFApplication.GetErrorMessageId(ex, true));
             }
         }
